A character preview decides once, in SetUp, whether the role rides its horse. After that, a screen has no way to let the player mount or dismount in the same preview, and no way to ask which state is showing.

Please add a public SetMounted(bool) that switches a preview already on screen, keeping its dress, weapons and horse, plus a read-only IsMounted. The body, poses, clips and visible weapon should all match the new state. Asking to mount when there is no horse, or asking for the state already in effect, should change nothing. Existing SetUp and SetRole calls must behave as they do today.

Mounting is an input to SetUp here and nothing else. The upHorseEnabled argument arrives with a default of false, and the comment on upHorse says it is set only when SetUp allowed mounting and a horse loaded. Both fields are private, so a screen that wants a ride button can neither flip the state nor read it. The state matters a good deal, because that same comment says it drives the poses, the clip choice and the weapon shown.

Flipping upHorse alone is not enough. The role body itself comes in two models: when upHorseEnabled is true the dress name is loaded with a -city suffix, otherwise with -ui. A switch that only moved the transforms would leave the riding body standing on the ground, or the standing body sitting on the horse. The clips probably differ between the two models as well, so the body has to be reloaded whenever the state changes.

SetRole already loads a body, but its guard stands in the way. It rebuilds only if the index differs or a different non-null dress name arrives. Take a preview with index 1 and dress role2-sz11 that was set up mounted, so it holds role2-sz11-city. Calling SetRole(1, "role2-sz11") again compares 1 with 1 and the name with itself; both tests are false and nothing loads. That is the right answer for an ordinary repeated call, and it is also why the variant can never follow a change of state.

I want that guard to keep its meaning for callers. UIFashion and UIRootBattleTest call SetRole directly, and a repeated dress should stay as cheap as it is now. So the public SetRole keeps its signature and passes false for a new reload argument on a private LoadRole, which holds the existing body. With reload false the condition reduces to exactly the two present tests. With reload true it is satisfied whatever the index and name are.

There are two other routes. One is to blank the stored dress name before calling SetRole, so that the comparison fails; it works, but it hides the intent in a side effect. The other is to remember which variant is loaded and compare that in SetRole. That would also make a repeated SetUp with a different flag rebuild the body, which it does not do today, and I do not want to alter what existing screens get. An explicit argument used by one new caller is the narrowest choice.

SetMounted then has little to do. It stores the requested value in both upHorseEnabled and upHorse, then calls LoadRole with the stored index and dress. Both flags have to be set before the load, since the variant is picked from the first and everything that depends on riding reads the second. For the example above, SetMounted(false) requests role2-sz11-ui from the UIModel/role2/ folder, and SetMounted(true) afterwards requests role2-sz11-city again. The old model is kept until the horse and weapons have moved to the new one, as the comment in the loading code explains, so the parts survive the switch.

Two requests must leave things alone. Mounting without a horse returns before either flag is touched, so the preview does not end up in a riding pose with nothing underneath. Asking for the current state returns too, but I compare both flags and not only upHorse. A preview can be allowed to mount while no horse has loaded, in which case upHorseEnabled is true and upHorse is false. SetMounted(false) should still withdraw that permission and bring back the standing body, and comparing upHorse alone would miss it.

IsMounted simply returns upHorse. Returning upHorseEnabled would be wrong, because that records permission and not the result: a screen that sets up with true and an unusable horse name should see false. It also lets a button check whether a mount request took effect, so SetMounted itself can stay void.

The switch has visible effects worth accepting. Reloading the body probably puts the role back to its default facing, so a dragged rotation is lost, and a clip in progress is replaced, just as a dress change would do. It also relies on both variants existing for the dress. That still has to be checked against the assets before a screen offers the button, since a dress with only a -ui body cannot be shown riding.

A test should set up index 1 mounted with a horse, call SetMounted(false), and expect IsMounted to be false, a -ui body, and the same horse object under the new role. Mounting again should restore the -city body. It should also confirm that a preview without a horse keeps its body object after SetMounted(true), that repeating the current state loads nothing, and that SetRole with an unchanged index and dress still does nothing.

@@ -5,7 +5,8 @@
  * hands the role to the base SetUp, which places it in front of the render camera. Update watches
  * the role and horse clips for the moment their time wraps and then picks the next random idle
  * clip. Which weapon objects are visible depends on the playing clip and on whether the role is
- * mounted, and is reapplied after each role clip change or re-attach.
+ * mounted, and is reapplied after each role clip change or re-attach. SetMounted switches an
+ * existing preview between riding and standing by reloading the role body in the other variant.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,10 +66,19 @@
 
         bool upHorseEnabled = false;
         /// <summary>
-        /// Set only when SetUp allowed mounting and a horse loaded; it changes the poses, the clip
-        /// choice and which weapon is shown.
+        /// Set when SetUp allowed mounting and a horse loaded, and switched later by SetMounted; it
+        /// changes the poses, the clip choice and which weapon is shown.
         /// </summary>
         bool upHorse;
+
+        /// <summary>
+        /// True while the role rides the horse. Being allowed to mount is not enough: without a
+        /// loaded horse this stays false.
+        /// </summary>
+        public bool IsMounted
+        {
+            get { return upHorse; }
+        }
 
         public void SetUp(int layer, int roleIndex, string dressName, string weaponName, string fashionWeaponName, string horse, string horseWeaponName = "", bool dragable = true, System.Action callback = null, bool upHorseEnabled=false)
         {
@@ -176,6 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches a preview that is already set up between riding the horse and standing in
+        /// front of it, keeping the dress, weapons and horse. Asking to mount without a horse, or
+        /// asking for the current state, changes nothing.
+        /// </summary>
+        public void SetMounted(bool mounted)
+        {
+            if (mounted && vHorse == null)
+            {
+                return;
+            }
+            // Both flags are compared because they can differ: mounting may be allowed while no
+            // horse has loaded, and dismounting must then still withdraw the permission.
+            if (mounted == upHorse && mounted == upHorseEnabled)
+            {
+                return;
+            }
+
+            // The flags are stored first, because loading the role reads them to pick the body,
+            // the poses, the visible weapon and the next clips.
+            upHorseEnabled = mounted;
+            upHorse = mounted;
+            LoadRole(roleIndex, dressName, true);
+        }
+
         private void SetUpTransform()
         {
             // Mounted: the role and the horse share the origin, with the role turned 60 degrees.
@@ -209,9 +244,15 @@
 
         public void SetRole(int roleIndex, string dressName)
         {
+            LoadRole(roleIndex, dressName, false);
+        }
+
+        private void LoadRole(int roleIndex, string dressName, bool reload)
+        {
             // Rebuilds when the index changes or a different non-null dress name arrives; a null
-            // dress with an unchanged index does nothing.
-            if (roleIndex != this.roleIndex || (dressName != null && !dressName.Equals(this.dressName)))
+            // dress with an unchanged index does nothing. With reload set it always rebuilds,
+            // which SetMounted needs because the index and dress stay the same there.
+            if (reload || roleIndex != this.roleIndex || (dressName != null && !dressName.Equals(this.dressName)))
             {
                 this.roleIndex = roleIndex;
                 this.dressName = dressName;
@@ -219,6 +260,7 @@
                 // The old model stays alive until the horse and weapons have moved onto the new
                 // one, because destroying a GameObject also destroys its children.
                 GameObject prev_model = vRole;
+                // The riding and standing bodies are separate models of the same dress.
                 if(upHorseEnabled){
                     vRole = GameUtils.Instantiate("UIModel/role" + (roleIndex + 1) + "/", dressName + "-city");
                 } else {
